Adding a new time rule from the employee rule window throws away what the user has ticked so far and any newly chosen default rule. These unsaved choices should still be there once the rule list is refreshed, so a rule can be added midway without starting over.

btnAdd_Click opens the rule dialog modally and then calls BindDataGrid so a new rule appears. As the comment there says, check marks come back from CheckedItemCodes, and its summary says that list is filled only in the Loaded handler from empModel.v_kx_jfgz_pk. So anything ticked or unticked since loading is lost, even if the dialog is cancelled, because nothing looks at how it ended. BindDataGrid probably also picks the default rule afresh, from the employee or as the first item, so a changed default goes the same way.

I take the choices over in btnAdd_Click, just before the reload. CheckedItemCodes already decides which rows come up ticked, so refilling it from the currently checked rows is enough and BindDataGrid needs no new parameter. The alternative is to have BindDataGrid read the old rows itself, but the Loaded handler needs it to start from the stored codes, and mixing the two sources would blur that. The default rule has to be put back after the reload instead, and I match it by pk because the reloaded list probably holds new objects.

Take an employee stored with "3,5" where the user unticks 3, ticks 7 and then adds rule 9. Today CheckedItemCodes still holds 3 and 5, so those two come back ticked and 7 does not. With the change it holds 5 and 7, so those come back ticked and 9 appears unticked. If the user had also moved the default to 7, the combo returns to 7 after the reload.

If the chosen default no longer exists after the reload, FirstOrDefault gives null and the selection made by BindDataGrid stands. With no default chosen, nothing is restored. With no rows in the grid, the list simply ends up empty. The summary on CheckedItemCodes and the comment in the handler both become false, so they change too. A test should pin down an added tick, a removed tick and a changed default across the dialog, both with empModel set and without it, since the window is opened both ways.

@@ -83,8 +83,9 @@
         }
         
         /// <summary>
-        /// Rule pks to tick when the grid rows are built; filled only in the Loaded handler from
-        /// empModel.v_kx_jfgz_pk.
+        /// Rule pks to tick when the grid rows are built; filled in the Loaded handler from
+        /// empModel.v_kx_jfgz_pk and refilled from the checked rows before a reload in
+        /// btnAdd_Click.
         /// </summary>
         List<int> CheckedItemCodes; 
         #region 构造
@@ -267,9 +268,24 @@
             TimingRulesInfo rulesInfoWindow = new TimingRulesInfo();
             rulesInfoWindow.Owner = this;
             rulesInfoWindow.ShowDialog();
-            // After the modal dialog closes the rules are reloaded so a new rule appears; check
-            // marks come again from CheckedItemCodes, not from the ticks made since loading.
+            // After the modal dialog closes the rules are reloaded so a new rule appears; the
+            // current ticks and default rule are not saved yet, so they are carried over.
+            base_time_rules sltRule = this.cmbTimeRule.SelectedItem as base_time_rules;
+            CheckedItemCodes.Clear();
+            foreach (var item in TimeRuleSelectDataLists.Where(e1 => e1.IsChecked))
+            {
+                CheckedItemCodes.Add(item.RulesModel.pk);
+            }
             BindDataGrid();
+            if (sltRule != null)
+            {
+                // Matched by pk within the reloaded list.
+                base_time_rules sameRule = TimeRuleDataLists.FirstOrDefault(e1 => e1.pk == sltRule.pk);
+                if (sameRule != null)
+                {
+                    this.cmbTimeRule.SelectedItem = sameRule;
+                }
+            }
         }
 
         #endregion
